The tests for the updater's 64-bit list only ever ask from version 0, with one file in each of two single-digit versions. Nothing checks what an updater that already has a version gets. A service that ignored the version it is given, or compared versions as text, would still pass, and users would be offered old files or miss new ones.

Cover asking from a version between published ones and from one past them all, including a two-digit version. Also cover several files at different depths in one version, and a tree that holds 32-bit files too. Keep the existing checks.

The one test of the list publishes Core.dll under version 3 and lib\View.dll under version 5, then calls GetSWUpdateList64 with 0. It expects two rows and looks at their paths and versions. With 0 as the starting point every published version qualifies, so the test shows that the list arrives, but says nothing about what the version argument does. That argument is the whole reason the call takes a number, and no assertion there depends on it.

The gap is easy to see with a faulty service in mind. If the service dropped its filter and always returned everything, the call with 0 would still give 3 Core.dll and 5 lib\View.dll, and the test would stay green. An updater that already has version 4 would then be offered version 3 again. I want a case in which that fault changes the result.

So I publish versions 3, 5 and 10 and ask from 4, 9 and 11. From 4 the expected list is 5 lib\View.dll and 10 Extra.dll. From 9 it is only 10 Extra.dll. From 11 it is empty. A service that ignored the argument would give three entries each time and fail at the first assertion.

Version 10 is there for a second reason. The versions are folder names on disk, so a comparison that forgot to turn them into numbers is a plausible slip. As text, "10" sorts before "4" and before "9", so such a filter would lose version 10 in both calls. With only 3 and 5 published, text order and number order agree and the slip would stay hidden. A short comment beside that file says so, because the number looks arbitrary otherwise.

I deliberately do not ask from 3, 5 or 10 themselves. Whether a version equal to the argument belongs in the list depends on the service and on what the updater passes, and that still has to be checked before a test fixes it. The values between the published versions give the same answer under either reading, so these assertions hold without settling that question by accident. The summary on the domain's GetSWUpdateList64 is worded the same way: 0 asks for every version, and a higher number leaves out those below it.

The call from 11 relies on the reply still having a table when it has no rows, since the reading code takes ds.Tables[0]. The service probably builds the table first and fills it afterwards, which would satisfy this. I prefer to keep that strict and not to accept a reply without a table: the present test already reads the first table directly, and a client that does the same would break on such a reply.

The next gap is the shape of a version. Today each version holds exactly one file, so a listing that stopped after the first file, or looked only one folder down, would pass. One version with Core.dll, lib\View.dll and lib\de\Text.dll covers the root, one level and two levels together. All three must come back under version 5, with backslashes in the paths, as the present check already demands of lib\View.dll.

The last case concerns the two kinds of tree, sw and sw64. The existing listing test creates only sw64, so a 64-bit list that also picked up sw would go unnoticed. I put Core.dll in sw64 under 5 and Other.dll in sw under 7, and ask from 0. The answer must be only 5 Core.dll. Giving the other file a different name and a higher version means that a mix-up appears in the list and cannot be mistaken for the right entry.

Setting up these trees with pairs of CreateDirectory and WriteAllText calls would bury the interesting part. A small AddFile helper takes the kind, the version and the path parts, creates the folders and writes the file. The existing list test uses it as well, so there is one way to publish a file for these tests. The texts "three" and "five" become "version 3" and "version 5". The assertions in that test concern paths, versions and the registration flag, so the contents do not matter to them.

Reading needs a fixed order too. The existing test sorts by version, which is enough with one file per version but leaves ties in whatever order the service sends them. Directory enumeration order is not something a test should lean on. The shared Rows helper sorts by version and then by path with an ordinal comparison, so Core.dll comes first, then lib\View.dll, then lib\de\Text.dll, because an upper-case V precedes a lower-case d. For the existing two rows the order is as before. It returns a List<DataRow>, which needs the generic collections import.

On top of that, Listed turns each row into a string of version and path. Comparing whole arrays of such strings is stronger than checking a count and then a few cells, since an extra, missing or misnumbered entry fails in one assertion and the message shows the entries themselves. I leave the cell-by-cell checks in the existing test alone: they also cover the registration flag, which these strings leave out.

I considered a single parameterised test over the starting version, but each case would start its own service and create its own updater domain for the same three files. Asking three times through one domain is cheaper and keeps the published tree beside the expected lists. The other two cases stay separate tests, because their trees differ and a failure should name the rule that broke. One question stays open on purpose: a file with the same path in two versions. Whether the service lists it once or twice is its own decision, so none of the trees contains such a pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,29 @@
 {
     public class UpdaterTests
     {
+        /// <summary>Publishes a file: the kind (sw or sw64), the version and the parts of its path in that version.</summary>
+        static void AddFile(string folder, string kind, int version, params string[] path)
+        {
+            string file = Path.Combine(new[] { folder, kind, version.ToString() }.Concat(path).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "version " + version);
+        }
+
+        /// <summary>The rows of an update list by version, then by path.</summary>
+        static List<DataRow> Rows(DataSet ds)
+        {
+            return ds.Tables[0].AsEnumerable()
+                .OrderBy(r => r.Field<int>("version"))
+                .ThenBy(r => r.Field<string>("filePath"), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>The entries of an update list as "version path", in the order of Rows.</summary>
+        static string[] Listed(DataSet ds)
+        {
+            return Rows(ds).Select(r => r.Field<int>("version") + " " + r.Field<string>("filePath")).ToArray();
+        }
+
         static UpdateService StartService(string folder, out string address)
         {
             int port = TestUtil.FreePort();
@@ -41,7 +65,10 @@
                 return (UpdaterDomain)domain.CreateInstanceAndUnwrap(typeof(UpdaterDomain).Assembly.FullName, typeof(UpdaterDomain).FullName);
             }
 
-            /// <summary>Asks for the list as Program.Update does: the client from the config, the address given.</summary>
+            /// <summary>
+            /// Asks for the list as Program.Update does: the client from the config, the address given.
+            /// Version 0 asks for every version; a higher number leaves out the versions below it.
+            /// </summary>
             public DataSet GetSWUpdateList64(string address, int version)
             {
                 var ws = new UpdateClient();
@@ -62,21 +89,66 @@
         public void ClientFetchesUpdateListOfBothVersions()
         {
             string folder = TestUtil.NewTempDir();
-            Directory.CreateDirectory(Path.Combine(folder, "sw64", "3"));
-            Directory.CreateDirectory(Path.Combine(folder, "sw64", "5", "lib"));
-            File.WriteAllText(Path.Combine(folder, "sw64", "3", "Core.dll"), "three");
-            File.WriteAllText(Path.Combine(folder, "sw64", "5", "lib", "View.dll"), "five");
+            AddFile(folder, "sw64", 3, "Core.dll");
+            AddFile(folder, "sw64", 5, "lib", "View.dll");
             string address;
             using (StartService(folder, out address))
             {
                 DataSet ds = UpdaterDomain.Create().GetSWUpdateList64(address, 0);
-                var rows = ds.Tables[0].AsEnumerable().OrderBy(r => r.Field<int>("version")).ToList();
+                var rows = Rows(ds);
                 Assert.Equal(2, rows.Count);
                 Assert.Equal("Core.dll", rows[0]["filePath"]);
                 Assert.Equal(3, rows[0].Field<int>("version"));
                 Assert.Equal(@"lib\View.dll", rows[1]["filePath"]);
                 Assert.Equal(5, rows[1].Field<int>("version"));
                 Assert.False(Convert.ToBoolean(rows[1]["regist"]));
+            }
+        }
+
+        [Fact]
+        public void ClientAskingFromAVersionFetchesOnlyLaterOnes()
+        {
+            string folder = TestUtil.NewTempDir();
+            AddFile(folder, "sw64", 3, "Core.dll");
+            AddFile(folder, "sw64", 5, "lib", "View.dll");
+            // As text "10" sorts before "4" and "9": the versions have to be compared as numbers.
+            AddFile(folder, "sw64", 10, "Extra.dll");
+            string address;
+            using (StartService(folder, out address))
+            {
+                UpdaterDomain updater = UpdaterDomain.Create();
+                Assert.Equal(new[] { @"5 lib\View.dll", "10 Extra.dll" }, Listed(updater.GetSWUpdateList64(address, 4)));
+                Assert.Equal(new[] { "10 Extra.dll" }, Listed(updater.GetSWUpdateList64(address, 9)));
+                Assert.Empty(Listed(updater.GetSWUpdateList64(address, 11)));
+            }
+        }
+
+        [Fact]
+        public void ClientFetchesEveryFileOfAVersion()
+        {
+            string folder = TestUtil.NewTempDir();
+            AddFile(folder, "sw64", 5, "Core.dll");
+            AddFile(folder, "sw64", 5, "lib", "View.dll");
+            AddFile(folder, "sw64", 5, "lib", "de", "Text.dll");
+            string address;
+            using (StartService(folder, out address))
+            {
+                DataSet ds = UpdaterDomain.Create().GetSWUpdateList64(address, 0);
+                Assert.Equal(new[] { "5 Core.dll", @"5 lib\View.dll", @"5 lib\de\Text.dll" }, Listed(ds));
+            }
+        }
+
+        [Fact]
+        public void ClientFetches64BitListWithoutThe32BitFiles()
+        {
+            string folder = TestUtil.NewTempDir();
+            AddFile(folder, "sw64", 5, "Core.dll");
+            AddFile(folder, "sw", 7, "Other.dll");
+            string address;
+            using (StartService(folder, out address))
+            {
+                DataSet ds = UpdaterDomain.Create().GetSWUpdateList64(address, 0);
+                Assert.Equal(new[] { "5 Core.dll" }, Listed(ds));
             }
         }
 
